The no-header check exists only for layout 2000. Nothing checks that layout 2010 rejects a file whose first line is a record rather than its header. Nothing checks that either layout refuses the other layout's header either. The 2010 test also never looks at the supplier, the description or the empty trailing fields of its second line. Add these cases so a wrong header or a shifted field is caught.

The suite checks layout 2000 in depth. It reads the header, every field of a full record line, and the empty-field handling of a sparse one. It also confirms that a 2000 file starting with a 100 record gives no identifier. Layout 2010 gets less. Its test checks the number, vehicle, date, pubrad and marcador of the first note, and the total and missing unit price of the second. It never checks the supplier, which is the field right after the NF tag. It never checks the description in the last position. Apart from the unit price, it never checks the fields after the total on the sparse second line. There is no 2010 counterpart to the missing-header test at all.

The missing-header test shows one risk clearly. The identifier is read from the first line, and only the header tag makes that line a header. If edi2010 takes the second pipe field of whatever line comes first, a file starting with an NF record would yield "55666777000199" as the interchange identifier. A related risk: a file in the wrong layout is handed to the other parser. "CAB|INT-2010-1" has no semicolons, so a 2000 parser probably sees a single field that is not "000". "000;INT-2000-1;01032026" has no pipes, so a 2010 parser probably sees a single field that is not "CAB". Both should give null, not a garbled identifier. Pinning that down is cheap, and it guards the point where a mix-up would otherwise pass silently.

I add two facts after the existing no-header test and keep that test as it is. The first fact gives edi2010 a lone NF line identical to the first record of the 2010 test and expects null. The second fact crosses the layouts, giving each parser the other's header line, and expects null from both. I thought about turning the existing test into a theory over both layouts. That would mean a layout switch inside the test just to build the parser, and separate facts read more plainly next to the existing one.

In the 2010 test I assert that both notes carry "55666777000199" as fornecedor and that the first note's complementodescricaoproduto is "PEDAGIO". Counting fields after NF on the second line, 12.00 is the fifth, so everything from the sixth on is empty. That includes the field that fills marcador on the first line (20500). So notas[1].marcador should be null, matching how valorunitario already behaves there. The layout 2000 test treats quantities as nullable and the 2010 test unwraps numero with Value, so marcador is probably a nullable decimal too. Assert.Null on it should then compile and hold.

As for what changes: today notas[1].marcador for the 2010 sample is not looked at at all; with the new assertion it must be null rather than 0. Today edi2010 given only the NF line is untested; afterwards it must return null rather than any field of that record.

@@ -81,6 +81,12 @@
             Assert.Equal(20500m, notas[0].marcador);
             Assert.Equal(12.00m, notas[1].valortotal);
             Assert.Null(notas[1].valorunitario);
+            // The supplier is the field right after NF and the description is the last field. On
+            // the second line every field after the total is empty, so marcador stays null too.
+            Assert.Equal("55666777000199", notas[0].fornecedor);
+            Assert.Equal("55666777000199", notas[1].fornecedor);
+            Assert.Equal("PEDAGIO", notas[0].complementodescricaoproduto);
+            Assert.Null(notas[1].marcador);
         }
 
         [Fact]
@@ -89,5 +95,21 @@
             // A first line that is a 100 record rather than a 000 header gives no identifier.
             Assert.Null(new edi2000().retornoIdentificacaoIntercambio(Arquivo("100;1;2;01032026;A;1;1;1;1;1;1;x\n")));
         }
+
+        [Fact]
+        public void Layout2010SemCabecalhoNaoTemIdentificacao()
+        {
+            // A first line that is an NF record rather than a CAB header gives no identifier.
+            Assert.Null(new edi2010().retornoIdentificacaoIntercambio(Arquivo("NF|55666777000199|XYZ9876|900|2026-04-05|45.90|1|45.90|0|20500|PEDAGIO\n")));
+        }
+
+        [Fact]
+        public void CabecalhoDeOutroLayoutNaoTemIdentificacao()
+        {
+            // Each layout only accepts its own header: a 2010 header read as 2000, or a 2000 header
+            // read as 2010, gives no identifier instead of a mangled one.
+            Assert.Null(new edi2000().retornoIdentificacaoIntercambio(Arquivo("CAB|INT-2010-1\n")));
+            Assert.Null(new edi2010().retornoIdentificacaoIntercambio(Arquivo("000;INT-2000-1;01032026\n")));
+        }
     }
 }
